The HTML importer indents nested content by a fixed 36 per level, both for paragraphs started at a nesting level and for text inside open blocks. Nothing can change that, and nothing stops it growing, so deeply nested markup pushes its text further and further right until little line width remains. Code that creates an importer should be able to choose the indent per nesting level and, optionally, an upper limit on the total nesting indent. Negative or non-finite values should be refused. An importer left unconfigured must indent exactly as it does today.

The importer has two spots in WriteNode where nesting depth turns into a left indent. In the first, a new paragraph is started and indentLevel times 36 is added to whatever LeftIndent that paragraph already has. In the second, LeftIndent is assigned outright as BlockFlagStack.Count times 36f. Both use the same number, written twice as a literal, and neither has any ceiling.

That has two consequences. A caller who wants tighter nesting, say 18 per level for a narrow page, has no way to ask for it. And because the product is linear in depth, markup with many nested blocks keeps moving right: twelve open blocks give 432. LeftIndent is probably measured in points, in which case 432 is most of the text width of an ordinary page, and the text ends up in a thin column at the edge.

I want two settings on the importer itself: the indent for one level, and an optional limit on the indent that nesting produces. Other code in the program creates importers with the parameterless constructor, in at least one place inside a using statement, and there is also an overload taking keepEmptyParagraphs. Properties with defaults fit those callers best, since every existing construction stays valid. A further constructor parameter would multiply overloads for something most callers never touch.

I considered limiting the number of levels instead of the resulting distance. What hurts the layout is the distance, though, and a level count would have to be recalculated whenever the step changes. With a distance limit, a step of 36 and a limit of 100 give 36, 72 and then 100, so the third level is still distinct from the second even though it is not a full step further in. That seems the more useful behaviour.

The arithmetic belongs in one small helper, GetNestingIndent, so that the two spots cannot drift apart. It multiplies the level by the step and returns the limit when the product exceeds it. Its parameter is a float because BlockFlagStack.Count converts to it implicitly, and indentLevel does too: its product with 36 is already added to LeftIndent and assigned back, so it is probably an int, and a float would work as well.

The two spots differ in how they use the result, and I keep that difference. The first adds the nesting indent to the existing LeftIndent; the second replaces the earlier value. So in the first the limit covers only the part that nesting contributes, not the sum. An indent that the paragraph received for another reason is deliberate formatting, and shrinking it because of a nesting limit would be surprising. The comment on the property has to say this plainly, because a reader could otherwise take the limit as a bound on the final LeftIndent.

Some figures for the first spot. With indentLevel 3 and a paragraph that already has a LeftIndent of 10, the present line gives 10 plus 108, which is 118. With default settings the new line gives the same 118. With the step set to 18 it gives 10 plus 54, so 64. With the step left at 36 and the limit at 90, the nesting part is held at 90 and the paragraph ends at 100.

For the second spot, two open blocks give 72 today and still give 72 by default. A step of 18 makes that 36. Twelve open blocks give 432 today; with a limit of 144 they give 144, and so does any greater depth at the same step. A depth whose product is exactly the limit is returned unchanged, because the comparison is strictly greater, and either branch would yield the same number anyway.

The defaults carry the compatibility promise. The step starts at 36f and the limit starts as null, meaning no limit. I prefer a nullable float to a magic value such as zero or minus one, because zero is a meaningful limit: it switches nesting indentation off. A step of zero is legitimate for the same reason. In the second spot a zero step still assigns LeftIndent, so it sets 0 and does not leave an earlier indent standing. That follows from the replacing behaviour that spot already has, and I do not want a special case for it.

Bad values should fail where they are set, not halfway through an import. A NaN step would make every nested indent NaN, and a NaN limit would never compare as exceeded and would silently do nothing. A negative step would pull nested text out to the left, the opposite of what the setting is for. Both setters therefore throw ArgumentOutOfRangeException for NaN, infinities and negative numbers, while the limit also accepts null to remove it. Anyone who wants no limit says so with null and has no need for infinity.

The comments need attention as well. The one above the first spot states 36 and 108 as fact, and the one above the second says 36 per open block and 72 for two. Both become true only for the default step, so they have to be reworded. The opening description of the file should mention the two settings, since they shape what WriteNode produces. As the class is partial and has a base class, it is worth checking that neither declares members with these names already; I chose specific names to make a clash unlikely.

A test should first pin the defaults: with nothing configured, the same nested markup gives the same LeftIndent values as before, in both the adding and the replacing case. Next come a custom step, a limit that cuts in partway through a level, and a limit that is exactly reached. A paragraph with its own indent should show that the limit applies to the nesting part alone. Finally, the setters should reject minus one, NaN and positive infinity, accept zero, and let the limit be set back to null.

@@ -5,7 +5,8 @@
  * styled range, wrapped in a bookmark when an attribute supplies a name. StartParagraph creates
  * each new paragraph, adds it to bodyRegions and copies formatting from currentState. The helpers
  * test tag names and sibling order, and they share the importer's flag stacks, currentParagraph
- * and currentState.
+ * and currentState. NestingIndentStep and MaxNestingIndent let the creator of an importer choose
+ * how far nested content is indented and where that indentation stops growing.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,57 @@
 
 internal partial class HtmlDocumentImporter : ContentWriterBase, IDisposable
 {
+    private const float DefaultNestingIndentStep = 36f;
+
+    private float nestingIndentStep = DefaultNestingIndentStep;
+
+    private float? maxNestingIndent;
+
+    /// <summary>
+    /// Left indent given to nested content for each nesting level. The default is 36, and 0 turns
+    /// nesting indentation off.
+    /// </summary>
+    public float NestingIndentStep
+    {
+        get
+        {
+            return this.nestingIndentStep;
+        }
+        set
+        {
+            CheckNestingIndentValue(value);
+            this.nestingIndentStep = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest left indent that nesting alone may produce, or null (the default) for no limit. An
+    /// indent that a paragraph already has and that nesting is added to does not count towards it.
+    /// </summary>
+    public float? MaxNestingIndent
+    {
+        get
+        {
+            return this.maxNestingIndent;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                CheckNestingIndentValue(value.Value);
+            }
+            this.maxNestingIndent = value;
+        }
+    }
+
+    private static void CheckNestingIndentValue(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The indent must be a finite number that is not negative.");
+        }
+    }
+
     private void WriteNode(XmlNode textNode, XmlNode element)
     {
         if (this.IsTableStart)
@@ -25,10 +77,10 @@
             if (textNode.ParentNode.LocalName.ToLower() == WelriTec.BookmarkStart.b("", 16)
                 || (textNode.ParentNode.LocalName.ToLower() == WelriTec.BookmarkStart.b("", 16) && this.IsFirstInBlock(textNode.ParentNode)))
             {
-                // Each new paragraph is indented by indentLevel times 36 on top of whatever
-                // StartParagraph already set, so indentLevel 3 adds 108.
+                // Each new paragraph is indented by the nesting indent for indentLevel on top of
+                // whatever StartParagraph already set, so indentLevel 3 adds 108 by default.
                 this.StartParagraph();
-                this.GetOrCreateParagraph().Format.LeftIndent = this.GetOrCreateParagraph().Format.LeftIndent + this.indentLevel * 36;
+                this.GetOrCreateParagraph().Format.LeftIndent = this.GetOrCreateParagraph().Format.LeftIndent + this.GetNestingIndent(this.indentLevel);
             }
         }
         if (this.IsBlockElement(element))
@@ -72,13 +124,14 @@
         }
         text = this.TrimParagraphText(text, this.GetOrCreateParagraph());
         // When there is one more block flag than inline flags, or the element name matches, the
-        // indent is set to 36 per open block, replacing any earlier value: 2 open blocks give 72.
+        // indent is set to the nesting indent for the number of open blocks, replacing any earlier
+        // value: 2 open blocks give 72 by default.
         if (this.BlockFlagStack.Count > 0)
         {
             if (this.BlockFlagStack.Count == this.InlineFlagStack.Count + 1
                 || (element != null && (element.Name == WelriTec.BookmarkStart.b("", 16) || element.Name == WelriTec.BookmarkStart.b("", 16))))
             {
-                this.GetOrCreateParagraph().Format.LeftIndent = this.BlockFlagStack.Count * 36f;
+                this.GetOrCreateParagraph().Format.LeftIndent = this.GetNestingIndent(this.BlockFlagStack.Count);
             }
         }
         // When a link is open, the text goes into StyleSheet and not into a new range. Returning
@@ -263,6 +316,20 @@
         return text;
     }
 
+    /// <summary>
+    /// Returns NestingIndentStep times the given level, held at MaxNestingIndent when a limit is
+    /// set: level 3 at the default step gives 108, or 90 with a limit of 90.
+    /// </summary>
+    private float GetNestingIndent(float level)
+    {
+        float indent = level * this.nestingIndentStep;
+        if (this.maxNestingIndent.HasValue && indent > this.maxNestingIndent.Value)
+        {
+            return this.maxNestingIndent.Value;
+        }
+        return indent;
+    }
+
     private void StartParagraph()
     {
         this.currentParagraph = new WelriTec.Documents.Paragraph(this.bodyRegions.Document);
